In the custom delegate match rule, users can set their own param text only for parameters 0 to 4. Any later parameter always gets the base class text. Let users supply one text for all later parameters, with results unchanged while it is unset.

GetParameterTemplate switches on the parameter index and has a stored template for each position up to 4. Everything else falls into the default branch, which returns string.Empty, and the comment above the switch says that an empty template sends the caller to the base class text. So a user who has worded the first five parameters has no way to word the sixth, whatever the rule's settings say.

I could add numbered templates for index 5, 6 and so on, but that only moves the limit, and each one brings another field, case and setting. A single shared template in the default branch covers every remaining index at once. The cost is that all those parameters draw on the same template, which suits a generic phrase for trailing arguments. I make it a string setting with the same kind of editor and validator attributes that the numbered templates probably carry, so the settings dialog should handle it with no new support. I still have to check that it shows up there properly.

Take a delegate with seven parameters and the new setting holding "Additional data." Today index 5 and index 6 both give string.Empty, so the base class text is used for each. With the change both give "Additional data.", while index 4 still returns m_strParameterTemplate4. If that fifth template is empty, the shared one does not step in for it, because the shared text is only for positions that have no template of their own. With the new setting left at its empty default, index 5 gives an empty string just as it does now.

The comment about indexes outside 0 to 4 stops being true and has to be reworded. The other visible effect is one extra entry among the rule's settings. Configurations saved earlier have no value for it, so they should load with the empty default, which is worth confirming. A test should pin index 4 against index 5 with the shared template set, a second later index getting the same text, and index 5 with the shared template left empty.

@@ -54,6 +54,8 @@
 		private string m_strParameterTemplate2 = _ParameterTemplate2;
 		private string m_strParameterTemplate3 = _ParameterTemplate3;
 		private string m_strParameterTemplate4 = _ParameterTemplate4;
+		private const string _ParameterTemplateOther = "";
+		private string m_strParameterTemplateOther = _ParameterTemplateOther;
 		#endregion // #region Members
 
 		//---------------------------------------------------------------------
@@ -66,8 +68,8 @@
 		/// <returns>See summary.</returns>
 		private string GetParameterTemplate(int index)
 		{
-			// Indexes outside 0 to 4 give an empty template, which sends the caller to the base
-			// class text.
+			// Indexes outside 0 to 4 share one template. While that is empty, the caller falls
+			// back to the base class text.
 			switch (index)
 			{
 				case 0:
@@ -81,7 +83,7 @@
 				case 4:
 					return m_strParameterTemplate4;
 				default:
-					return string.Empty;
+					return m_strParameterTemplateOther;
 			}
 		}
 		#endregion // #region GetParameterTemplate
@@ -432,6 +434,23 @@
 		}
 		#endregion // #region ParameterTemplate4
 
+		#region ParameterTemplateOther
+		/// <summary>
+		/// Gets or sets the template for the param tags of all parameters after parameter 4.
+		/// </summary>
+		[Setting(DisplayText = @"<param> [other]")]
+		[Description("The template for the <param> tags after index 4.")]
+		[DefaultValue(_ParameterTemplateOther)]
+		[Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor",
+						typeof(System.Drawing.Design.UITypeEditor))]
+		[Validator("TalreLio.GhostDoc.TemplateStringSettingValidator")]
+		public string ParameterTemplateOther
+		{
+			get { return m_strParameterTemplateOther; }
+			set { m_strParameterTemplateOther = value; }
+		}
+		#endregion // #region ParameterTemplateOther
+
     #region ReturnTypeCondition
 		/// <summary>
 		/// Gets or sets the <see cref="MatchCondition"/> instance used for matching the return type name.
